The menu tests check the sound and music toggles only one at a time. Nothing checks that switching one leaves the other's stored setting, sprite and sources alone. Nothing checks that the sound sprite goes back to "on" when sound is turned back on. Both gaps should be covered.

SoundToggleFlipsSettingSpriteAndSources turns sound off and checks the stored SoundOff value, the soundOff sprite and the disabled soldier and parachute sources. After turning sound back on, it checks only the stored value, soldier4 being enabled and the parachute sound playing. It never checks that soundBG shows soundOn again. A menu that forgot to restore the sprite would still pass. MusicToggleFlipsSettingMusicAndSprite only exercises the music toggle. Only SoundAndMusicAreIgnoredWhileQuitPanelIsUpOrLoading calls one toggle and then looks at the other's state, and there both toggles are ignored. A mix-up between the two handlers, such as soundFtn also stopping BgMusic or musicFtn writing to SoundOff, would pass every existing case.

I want to sharpen rather than restructure. In the sound toggle test I add one sprite assertion after the second soundFtn call. For independence I add a separate fact rather than piling more asserts onto the existing single-toggle tests, so a failure names the cross-effect directly. It uses only members the file already touches: soundOn, musicOn, soundBG, musicBG, soldier1, BgMusic and the two PlayerPrefs keys.

The new fact starts from Menu(), where both settings are 0, music is playing and both sprites are on. It first calls musicFtn. SoundOff must stay 0, soundBG must still show soundOn and soldier1 must stay enabled. It then calls musicFtn again to restore music, so the next check starts from music playing. It then calls soundFtn and expects MusicOff to stay 0, BgMusic to keep playing and musicBG to still show musicOn.

As an example, after one musicFtn call the existing test gives MusicOff 1 and BgMusic not playing. The new test adds that SoundOff is still 0 at that point. After soundFtn from a fresh start, the existing test gives SoundOff 1 and the soundOff sprite. The new test adds that BgMusic.isPlaying is still true. Loading and quit-panel states are already covered by SoundAndMusicAreIgnoredWhileQuitPanelIsUpOrLoading, so I leave them out here.

@@ -49,6 +49,7 @@
 		menu.soundFtn();
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
 		Assert.True(menu.soldier4.enabled && menu.parachuteSound.isPlaying);
+		Assert.Same(menu.soundOn, menu.soundBG.sprite);
 	}
 
 	[Fact]
@@ -76,6 +77,23 @@
 		Assert.Same(menu.musicOff, menu.musicBG.sprite);
 		menu.musicFtn();
 		Assert.True(menu.BgMusic.isPlaying);
+	}
+
+	[Fact]
+	public void SoundAndMusicTogglesAreIndependent()
+	{
+		MainMenuScript menu = Menu();
+		// Turning music off leaves sound on, with its sprite and sources unchanged.
+		menu.musicFtn();
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+		Assert.Same(menu.soundOn, menu.soundBG.sprite);
+		Assert.True(menu.soldier1.enabled);
+		menu.musicFtn();
+		// Turning sound off leaves the background music playing with its sprite on.
+		menu.soundFtn();
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+		Assert.True(menu.BgMusic.isPlaying);
+		Assert.Same(menu.musicOn, menu.musicBG.sprite);
 	}
 
 	[Fact]
